Pages other than the two overviews have no proper title. Asking for the title of a built-in page such as "PerBills" gives back its raw route, so a tile page without a custom title shows users an internal key as its heading. Every built-in page should get a readable title in the same style as the existing ones: "Bills" for "PerBills", "Business cash flow" for "BizCashFlow", with abbreviations left in capitals. Routes without a scope prefix should read as words too. The titles of the overviews and of dashboards, each page's scope and its starting tiles must stay as they are.

TitleFor has two sources today. A dashboard key gets UserDashboard.DefaultName, and everything else goes through the Titles dictionary with the key itself as the fallback. Titles holds exactly two entries, "PerOverview" and "BizOverview", so any other route comes straight back. WidgetsViewModel uses TitleFor for its PageTitle whenever there is no custom title, so that fallback is something a user can read, not just a programmer's safety net.

The obvious repair is to put more rows into Titles. I don't like it, because it leaves the same trap for the next page: whoever adds a route has to remember this table, and forgetting shows up only as an odd heading. I also don't have a dependable list of all routes here, so I would be guessing at rows. The two existing entries already follow a rule: drop "Per" and keep the rest, or turn "Biz" into "Business" and continue in lower case. Applying that rule to the route covers every page at once, and it reproduces both entries, so the table has no wording left to contribute.

Titles does have a second job, though. DefaultsFor asks Titles.ContainsKey to decide whether a page starts with tiles or empty. If I filled the table with more titles, those pages would silently start with the default layout, which is a good reason to separate the two questions. I replace the dictionary with a set, StarterPages, holding the same two routes under the same ordinal comparison, and DefaultsFor asks that. "PerBills" therefore still starts empty, which the existing tests rely on. I considered reusing Overviews for this check, but it also contains the Dashboards marker, so a bare "Dash" key could start to count as a filled page. A set of its own avoids that.

The prefixes become constants, PersonalPrefix and BusinessPrefix, since the title rule and ScopeFor now both depend on "Biz". ScopeFor keeps its plain StartsWith test and gives the same answers as before. The title rule is stricter: it treats the prefix as a prefix only when a capital letter follows. Otherwise a route such as "Performance" would lose its first three letters and read "formance". With the capital check it stays "Performance", and a bare "Per" or "Biz" also comes back unchanged because nothing follows the prefix.

Splitting the rest into words needs a little care with capitals. A capital starts a new word when it follows a lower-case letter or a digit, or when it ends a run of capitals and a lower-case letter comes next. Its case drops only when a lower-case letter follows, so an abbreviation or a single trailing letter survives. "BizVATReturn" becomes "Business VAT return", and "PerPlanB" becomes "Plan B". A simple lower-casing of the whole remainder would be shorter, but it would spoil exactly these names. A capital after a space or punctuation is left alone, so a key that already contains spaces doesn't gain a second one.

Taking "BizCashFlow" through both versions: at present the dictionary misses and the title is "BizCashFlow". Under the new rule the business prefix matches because "C" is a capital, the remainder "CashFlow" is read as a continuation, its first letter drops to "c", a space goes in before the "F", and the result is "Business cash flow". "PerBills" gives "PerBills" today and "Bills" afterwards, with its capital kept because it opens the title.

The overviews are the part I must not disturb, since MainViewModel passes both titles into its page entries. "PerOverview" loses its prefix and yields "Overview"; "BizOverview" yields "Business overview". Both match the strings in the dictionary exactly. Dashboard keys never reach the rule, because the IsDashboardKey test still comes first.

A route without either prefix also changes if it has several words: "TaxCenter" turns into "Tax center", while a single word such as "Settings" is the same as now. Anything that compares a title with a raw route would notice this. I think that is unlikely, as TitleFor is probably only used for display, but it is worth a search before merging. The text is assembled with a StringBuilder, which needs the System.Text import.

A test should pin the two overview titles and a dashboard's default name as they are, then "PerBills", "BizCashFlow", "BizVATReturn", "Performance" and a bare "Per". It should also assert that "PerBills" still has no starting tiles while both overviews do, because the separation of titles from starting layouts is the easiest thing to undo by accident later.

@@ -1,3 +1,4 @@
+using System.Text;
 using CynoVo.Models;
 
 namespace CynoVo.Services;
@@ -11,6 +12,10 @@
 {
     /// <summary>Stands in a cell's page list for every dashboard the user makes.</summary>
     private const string Dashboards = "Dash";
+
+    /// <summary>What a built-in page's route starts with, by the scope it belongs to.</summary>
+    private const string PersonalPrefix = "Per";
+    private const string BusinessPrefix = "Biz";
 
     private static readonly string[] Overviews = { "PerOverview", "BizOverview", Dashboards };
 
@@ -31,18 +36,16 @@
             "OverviewTaxTemplate", TileWidth.Medium, TileHeight.Tall, Overviews),
     };
 
-    private static readonly Dictionary<string, string> Titles = new(StringComparer.Ordinal)
-    {
-        ["PerOverview"] = "Overview",
-        ["BizOverview"] = "Business overview",
-    };
+    /// <summary>The built-in pages that start with tiles; the others start empty.</summary>
+    private static readonly HashSet<string> StarterPages = new(StringComparer.Ordinal) { "PerOverview", "BizOverview" };
 
     /// <summary>Business pages start "Biz"; every other page, a dashboard included, starts Personal.</summary>
     public static string ScopeFor(string pageKey) =>
-        pageKey.StartsWith("Biz", StringComparison.Ordinal) ? "Business" : "Personal";
+        pageKey.StartsWith(BusinessPrefix, StringComparison.Ordinal) ? "Business" : "Personal";
 
+    /// <summary>A dashboard's default name, or a built-in page's title as its route reads in words.</summary>
     public static string TitleFor(string pageKey) =>
-        UserDashboard.IsDashboardKey(pageKey) ? UserDashboard.DefaultName : Titles.GetValueOrDefault(pageKey, pageKey);
+        UserDashboard.IsDashboardKey(pageKey) ? UserDashboard.DefaultName : TitleFromRoute(pageKey);
 
     /// <summary>The cells a page offers, in catalogue order.</summary>
     public static IEnumerable<ContentWidget> ContentFor(string pageKey)
@@ -60,7 +63,7 @@
     /// </summary>
     public static List<WidgetTile> DefaultsFor(string pageKey)
     {
-        if (!UserDashboard.IsDashboardKey(pageKey) && !Titles.ContainsKey(pageKey)) return new List<WidgetTile>();
+        if (!UserDashboard.IsDashboardKey(pageKey) && !StarterPages.Contains(pageKey)) return new List<WidgetTile>();
         return WidgetCatalog.DefaultLayout
             .Select(id => WidgetCatalog.Prefabs.First(p => p.Id == id))
             .Select((p, i) => new WidgetTile
@@ -71,4 +74,33 @@
             })
             .ToList();
     }
+
+    /// <summary>"PerBills" reads "Bills"; "BizCashFlow" reads "Business cash flow".</summary>
+    private static string TitleFromRoute(string route)
+    {
+        if (HasPrefix(route, BusinessPrefix))
+            return "Business " + InWords(route[BusinessPrefix.Length..], opensTitle: false);
+        return InWords(HasPrefix(route, PersonalPrefix) ? route[PersonalPrefix.Length..] : route, opensTitle: true);
+    }
+
+    /// <summary>A prefix counts only before a capital, so "Performance" is one word.</summary>
+    private static bool HasPrefix(string route, string prefix) =>
+        route.Length > prefix.Length && route.StartsWith(prefix, StringComparison.Ordinal) && char.IsUpper(route[prefix.Length]);
+
+    /// <summary>Splits a name at its capitals, in sentence case; a run of capitals stays whole ("VATReturn" reads "VAT return").</summary>
+    private static string InWords(string name, bool opensTitle)
+    {
+        var text = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            var startsWord = i > 0 && char.IsUpper(name[i])
+                && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]) || (char.IsUpper(name[i - 1]) && beforeLower));
+            if (startsWord) text.Append(' ');
+
+            var lowers = beforeLower && (startsWord || (i == 0 && !opensTitle));
+            text.Append(lowers ? char.ToLowerInvariant(name[i]) : name[i]);
+        }
+        return text.ToString();
+    }
 }
